Every presentation state we export carries instance number 1, whatever it is. When several belong to one series, nothing in that number tells them apart or orders them, and a state that was read with another number loses it on the next export.

Please let callers read and set the number through a public InstanceNumber property, pick it up when a presentation state is imported, and write it on export. Objects that never get a number must still export 1, and so must imports where the number is missing or blank. Re-exporting an imported state will now keep its number.

The export side writes the InstanceNumber element with the literal "1", and the comment above it says as much. The import side reads the series and SOP instance UIDs and then hands over to the two child modules, with no read of the instance number in between. The value is therefore lost on the way in and invented on the way out, and a caller has no means of choosing it.

That matters most when one series holds more than one presentation state. Each export already gets its own UID from CreateUID, so the objects are distinct, but a UID says nothing about order. The instance number is the DICOM element people sort and refer to within a series, and here it is the same for all of them. SeriesNumber already has a field that starts at "1" and a public property, so the class has a pattern I can follow for its neighbour.

I want a string property, not an int. The other header values here are strings, GetElementValueAsString returns one and InsertElement is given one, so an int would only add parsing and a new way for an import to fail. The cost is that a caller can assign text that is not a number. SeriesNumber accepts any text in the same way, so I leave that responsibility with the caller.

Counting upwards automatically on each export is the other obvious route, since the UID is already generated there. I reject it because this object cannot know which numbers its series already uses, and exporting the same object twice would quietly give it two different numbers. Only the caller, or the file it came from, knows the right value. An explicit property that defaults to "1" also leaves existing code alone: the study code that fills in AccessionNumber and the patient fields before export has no instance number to assign today, and it keeps getting "1".

The awkward case is a missing or blank number. I have not checked whether GetElementValueAsString gives an empty string or null when the element is absent, so the code should not depend on which. Writing an empty instance number where "1" goes out today would be a step backwards. I put the rule in the setter: null, empty or whitespace becomes "1", and anything else is stored trimmed, because DICOM text values may be padded with spaces. The import then assigns through the property instead of the field, so files and callers follow one rule. It also means that importing a second file with no number into the same object resets it to "1" and does not keep the first file's number.

Two examples make the difference concrete. A file whose instance number is "3" is read and exported again: at present the output says "1", and with the new lines InstanceNumber is "3" after the import and "3" is written. A newly built object with nothing assigned writes "1" both now and afterwards. If a caller assigns " 7 ", the property returns "7" and that is what goes out, and assigning "" gives "1".

The visible change for existing code is therefore limited to importing a state whose number is not 1 and exporting it again. The collection code that builds a module and calls FromDICOM on it will now hold the file's own number, which is the intent. The exported element and the flag passed with it are unchanged; only the value can differ. The comment claiming the number is always "1" becomes false and has to be rewritten, while its remark about SeriesNumber still holds and should stay.

A test should pin down the default on a new object, the fallback for null, empty and blank assignments, and the trimming. It should also export with a number such as "3", import the result into a second object and check that the number survives, then import an object without the element into one that already holds "3" and expect "1". A final check that an untouched object still exports "1" protects the callers that never use the property.

@@ -32,6 +32,16 @@
         private string _SeriesNumber="1";
 
         /// <summary>
+        /// The instance number used when none was assigned or read.
+        /// </summary>
+        private const string DefaultInstanceNumber = "1";
+
+        /// <summary>
+        /// Identifies this presentation state within its series.
+        /// </summary>
+        private string _InstanceNumber = DefaultInstanceNumber;
+
+        /// <summary>
         /// 
         /// Specifies the globally unique identifier for the study.
         /// 
@@ -125,6 +135,25 @@
             set
             {
                 _SeriesNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// The number that identifies this presentation state within its series.
+        /// A missing or blank value is replaced by "1".
+        /// 
+        /// </summary>
+        public string InstanceNumber
+        {
+            get
+            {
+                return _InstanceNumber;
+            }
+            set
+            {
+                // DICOM values may be padded with spaces, so the number is stored trimmed.
+                _InstanceNumber = string.IsNullOrWhiteSpace(value) ? DefaultInstanceNumber : value.Trim();
             }
         }
 
@@ -408,6 +437,9 @@
             this._PatientBirthDate = DCXFunctions.GetElementValueAsString(input, (int)DICOM_TAGS_ENUM.PatientsBirthDate, "");
             this._SeriesInstanceUID = DCXFunctions.GetElementValueAsString(input, (int)DICOM_TAGS_ENUM.seriesInstanceUID, "");
             this._SopInstanceUID = DCXFunctions.GetElementValueAsString(input, (int)DICOM_TAGS_ENUM.sopInstanceUID, "");
+            // Assigned through the property, so an input without an instance number gets the
+            // default and not the number of an earlier import.
+            this.InstanceNumber = DCXFunctions.GetElementValueAsString(input, (int)DICOM_TAGS_ENUM.InstanceNumber, "");
 
             this._ReferencedSeriesModule.FromDICOM(input);
             this._GraphicAnnotationModule.FromDICOM(input);
@@ -452,9 +484,9 @@
             // SopInstanceUID is not updated to the new value.
             string tmp_SOPInstanceUID = uid.CreateUID(UID_TYPE.UID_TYPE_INSTANCE);
             DCXFunctions.InsertElement(output, rzdcxLib.DICOM_TAGS_ENUM.sopInstanceUID, false, tmp_SOPInstanceUID);
-            // Instance number is always "1". The series number comes from SeriesNumber, which
-            // defaults to "1".
-            DCXFunctions.InsertElement(output, rzdcxLib.DICOM_TAGS_ENUM.InstanceNumber, false, "1");
+            // The instance number comes from InstanceNumber and the series number from
+            // SeriesNumber. Both default to "1".
+            DCXFunctions.InsertElement(output, rzdcxLib.DICOM_TAGS_ENUM.InstanceNumber, false, _InstanceNumber);
 
             // The two child modules write their own elements into the same output after the header
             // elements above.
